When the broker link drops, the next reconnect leaves the old connection and its consumer behind, still attached to our handlers. An old connection can then come back beside the new one, or clear the new one's status. Every reconnect should fully release what came before, open or not. While no link exists, ReceiveChannel and RecClient should read as null, not as dead objects.

Cleanup only touches _rabbitMQConnection when IsOpen is true. That suits a deliberate stop, but the usual reason for a reconnect is that the connection has already shut down, and then IsOpen is false. The whole block is skipped: the ConnectionShutdown handler stays subscribed, the field keeps the old object, and RecClient, whose release is nested in the same block, keeps Consumer_Received attached. Connect probably then overwrites these fields, so nothing can reach the old objects to release them afterwards.

That matters most if the connection is configured to recover on its own, which the client library supports and which still has to be checked in the deployed settings. The abandoned connection can then return and consume beside its replacement. Its shutdown handler is still live too, so a later failure of the old connection would mark the healthy one as lost and force a needless reconnect.

I want the null check alone to decide whether a connection is released, with IsOpen choosing only how. An open connection keeps using Close, as today. For one that is not open I use Abort, because Close on an already closed plain connection throws and would write an error for every ordinary drop, while Abort tolerates that state and also ends any recovery in progress. Simply removing the IsOpen test would bring that noise. Unsubscribing stays after the close, so a shutdown raised by an intentional close still reaches the handler. The consumer release moves out of the connection block, since it depends only on RecClient being non-null.

Take a connection with IsOpen false and a non-null RecClient. Under the present lines both survive Cleanup with their handlers attached; under the new ones the connection is aborted, its handler is detached, and both fields end up null. With IsOpen true the result matches today's: Close runs, the handlers are detached and the fields become null. If Close or Abort throws, the existing catch logs it and the release continues. ReceiveChannel gets the same treatment: it becomes null even when it was already closed, so the summary on that field has to change, as it promises null only for an open channel. Code reading these members during an outage finds null where it could find a closed object before; anything that uses them directly in that window deserves a check.

A test should use a stand-in connection reporting IsOpen false and assert that Abort is called once, Close is not, and raising its shutdown event afterwards no longer reaches this class. A second case with IsOpen true should pin Close and no Abort. A third should make the release throw and confirm that the consumer is still detached. A null connection with a leftover consumer is worth covering too, since the consumer is now released independently.

@@ -34,7 +34,8 @@
         private ConnectionFactory _rabbitMQConnectionFactory;
         private IConnection _rabbitMQConnection;
         /// <summary>
-        /// Replaced on each successful connect and set to null by Cleanup when it was open.
+        /// Replaced on each successful connect and set to null by Cleanup, whether or not it was
+        /// still open.
         /// </summary>
         public IModel ReceiveChannel;
         /// <summary>
@@ -189,14 +190,24 @@
                     {
                         Logger.Info("重新连接，正在尝试关闭之前的Channel[接收]，但遇到错误：" + e.Message);
                     }
-                    ReceiveChannel = null;
-                }
+                }
+                // A channel that has already closed is of no further use, so it is dropped too.
+                ReceiveChannel = null;
                 //rabbit连接 
-                if (_rabbitMQConnection != null && _rabbitMQConnection.IsOpen)
+                if (_rabbitMQConnection != null)
                 {
                     try
                     {
-                        _rabbitMQConnection.Close();
+                        if (_rabbitMQConnection.IsOpen)
+                        {
+                            _rabbitMQConnection.Close();
+                        }
+                        else
+                        {
+                            // A dropped connection may still be recovering on its own; Abort ends
+                            // that and, unlike Close, accepts a connection already closed.
+                            _rabbitMQConnection.Abort();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -204,12 +215,12 @@
                     }
                     _rabbitMQConnection.ConnectionShutdown -= Connection_ConnectionShutdown;
                     _rabbitMQConnection = null;
-                    //释放消费事件 
-                    if (RecClient != null)
-                    {
-                        RecClient.Received -= Consumer_Received;
-                        RecClient = null;
-                    }
+                }
+                //释放消费事件 
+                if (RecClient != null)
+                {
+                    RecClient.Received -= Consumer_Received;
+                    RecClient = null;
                 }
             }
             catch (Exception e)
